The long edge and short edge resize types show exactly the same input fields, yet that rule is written out twice in the resize view model. A later change to one copy could silently miss the other. Keep the rule once, with no visible change for users.

SetResize sends LongEdge to SetLongEdge and ShortEdge to SetShortEdge, and the two methods have the same three assignments in the same order: IsWidthVisible to true, IsMultiplyVisible to false, IsHeightVisible to false. The comment above the first even admits that the second does exactly the same. Nothing is broken today, but the sameness is held together only by that remark. If someone adjusts which fields an edge type needs and touches only one method, the two types drift apart.

I let both case labels share one branch that calls a single method, SetSingleEdge, named for what the two types have in common: one edge length is entered, through Width. Having SetShortEdge call SetLongEdge would also remove the repeated assignments, but it would leave a misleading name and a pointless hop. A general helper taking three booleans could serve the Dimensions case too, but its calls would be rows of bare true and false, harder to read than named methods. So the other cases stay as they are.

Suppose all three fields are visible and the type becomes ShortEdge. Under the present lines the flags end as width true, multiply false, height false, and under the new lines they end the same. Starting from all three hidden, LongEdge likewise gives width true and the other two false, before and after. I keep the assignment order, so any change notifications raised by those properties should arrive in the same sequence as now.

Both old methods are private, so no other class calls them directly; a settings test, for instance, picks LongEdge through SelectedResizeType and then sets Width. The comment has to change too, since it refers to SetShortEdge by name. A useful test would select Dimensions afresh before each edge type, and pin down all three flags, so that a wrong or missing case label shows up for either type.

@@ -207,10 +207,8 @@
                     SetActualSize();
                     break;
                 case ResizeTypes.LongEdge:
-                    SetLongEdge();
-                    break;
                 case ResizeTypes.ShortEdge:
-                    SetShortEdge();
+                    SetSingleEdge();
                     break;
                 case ResizeTypes.Dimensions:
                     SetDimensions();
@@ -229,23 +227,15 @@
         }
 
         /// <summary>
-        /// LongEdge shows only the width field, so only Width is entered. SetShortEdge does exactly
-        /// the same.
-        /// </summary>
-        private void SetLongEdge()
+        /// LongEdge and ShortEdge both show only the width field, so only Width is entered.
+        /// </summary>
+        private void SetSingleEdge()
         {
             IsWidthVisible = true;
             IsMultiplyVisible = false;
             IsHeightVisible = false;
         }
 
-        private void SetShortEdge()
-        {
-            IsWidthVisible = true;
-            IsMultiplyVisible = false;
-            IsHeightVisible = false;
-        }
-
         /// <summary>
         /// Dimensions shows both the width and height fields, plus the multiply field.
         /// </summary>
